The lobby's stage download tracking is fragile. A second "download started" for a stage that has not finished throws. Progress goes straight to the buttons, so a late or out-of-range report can move a bar backwards or past full. Each failure opens its own popup, so several failures stack up. Closing an old failure popup can also tell a stage's buttons it failed while a fresh download of that stage is running. The lobby should track each download reliably, show failures one popup at a time, and answer whether a stage is downloading and how far along it is.

Today the lobby keeps a dictionary, `stageDownloadInfoDict`, with one `StageDownloadInformation` per stage whose download is in flight. `onStageDownloadStarted` creates an entry with progress 0 and `isDownloading` true, then puts it in with `Dictionary.Add`. `setStageDownloadProgress` writes the raw progress into that entry and forwards the same raw value to every button registered under the stage name. `onStageDownloadCompleted` removes the entry. On success it tells the buttons at once. On failure it opens a download-failed popup and tells the buttons only when that popup closes. Nothing ever reads the dictionary back: the stored progress and the `isDownloading` flag are written and then forgotten.

There are several concrete weaknesses here. The comment above the `Add` call admits the first one: a stage that is reported as started twice without completing throws an `ArgumentException`, and the buttons are never told about the second start. If a retry path fires the start callback again, it takes down the whole call.

The second weakness is that progress passes through untouched. Suppose reports arrive as 0.6 and then a late 0.4. Today the entry ends at 0.4 and every button is told 0.4, so the bar visibly jumps back. A report of 1.3 is stored and forwarded as 1.3, so the bar overfills. The progress bar is supposed to "fill in increments", as the method's own documentation puts it, so a value outside 0..1 or a step backwards is never what the player should see.

The third weakness is in the failure path, which has a real ordering bug. The entry is removed before the popup opens, and the comment says this is so the same stage can start downloading again. If that happens while the popup is still up, a new entry exists and the buttons are already in their downloading state. When the player then closes the old popup, the closure calls `onStageDownloadCompleted(false, ...)` on those same buttons and knocks the fresh download's UI back into a failed state. The fourth weakness is that two different stages failing close together each instantiate their own popup under the lobby transform, stacked 10 units toward the camera. The player gets overlapping dialogs with no order.

I want to keep the structure the class already has, because the buttons already expose exactly the calls I need: start, progress, status and completed. The dictionary is the natural place to hold the truth about each download. The real fix is to make the lobby consult it instead of treating it as write-only. I considered moving the clamping and the monotonic rule into the buttons. I rejected that because several buttons can share one stage name, and each would then keep its own idea of the progress. With one entry per stage in the lobby, every button for that stage shows the same number.

For the start case I replace `Add` with a `TryGetValue`. If an entry already exists, I reuse it and reset it to progress 0 with `isDownloading` true, and the buttons still get `onStageDownloadStarted` as before. The reset matters because progress will now only move forward within a download. Without the reset, a restarted download would inherit the old maximum and the bar could not show the restart. The comment that described the throw has to go, since it would become false.

For progress, I clamp the report with `Mathf.Clamp01`. For a tracked stage I store the larger of the stored and the new value, and I forward the stored value, so all buttons see the non-decreasing number. An untracked stage keeps its current behaviour: the existing comment says its progress still reaches the buttons, and I keep that, only clamped. With the new lines, 0.6 then 0.4 leaves the entry and the buttons at 0.6, and 1.3 becomes 1.0. The entry is mutated through the reference returned by `TryGetValue`. That works because `StageDownloadInformation` is a class; the current line that assigns `downloadProgress` through the indexer would not compile against a struct. Its `downloadProgress` is probably a float, given that it is assigned `0f` and a float argument.

For completion, I pull the "tell every button of this stage" loop into a small helper, `notifyStageDownloadCompleted`. Today that loop is written out twice, once in the success branch and once in the popup closure. Success calls the helper directly. A failure is put on a queue of stage name and result string pairs, and then a second helper shows the next queued failure if no popup is open. A flag records whether a popup is showing. The popup's close callback clears the flag, notifies the buttons, and then shows the next failure in line, so failures appear strictly one after another in the order they happened.

The stale-close bug is handled inside that close callback. Before notifying, it checks whether the stage has an entry in `stageDownloadInfoDict` again. An entry there means a new download of that stage began while the popup was up, so the old failure is dropped instead of being delivered to buttons that are now busy. Take stage A failing: its entry is removed and a popup opens. The player taps A again and `onStageDownloadStarted("A")` creates a new entry. When the popup closes, today the buttons of A are told they failed, but with the new lines they are left alone. If nothing restarted A, the behaviour is unchanged: the buttons learn of the failure only after the popup is closed, with the same `resultString`.

I also make `setStageDownloadStatus` keep the entry's `isDownloading` flag in step with what it forwards to the buttons, when the stage is tracked. Then I add two public queries next to `ShouldEnterStageAfterDownload`: one saying whether a stage is downloading and one giving its shown progress, which is 0 when no download is tracked. These are the first public readers of the dictionary. They let the lobby controller ask the GUI for the state it already holds instead of mirroring it. Nothing existing changes signature. Every override keeps its name and parameters, and the public members used by `RetroLobby` are untouched.

There are edge cases I have checked. A stage that fails twice before the first popup closes gets two queued popups, shown in turn, because each is a real failure with its own result string. If the second is stale by the time it is shown, the entry check still guards its close. `isDownloading` is only meaningful while an entry exists, so after completion the query reports false and the progress query reports 0. `ShowDownloadFailedPopup` itself is unchanged, so a prefab without an `IDownloadFailedPopup` still throws as before. That would leave the flag set, which matches the present behaviour, where such a failure also never reaches the buttons.

A test should pin down several behaviours. A double start must no longer throw and must reset progress to 0. Reports of 0.6 then 0.4 must forward 0.6 twice, and 1.3 must forward 1.0. An untracked stage must still forward clamped progress. Two failures must open only one popup until the first is closed. A failure whose stage restarted before the popup closed must not call `onStageDownloadCompleted` on its buttons. A success must notify the buttons immediately, with no popup.

@@ -24,6 +24,15 @@
 		/// completion.
 		/// </summary>
 		private Dictionary<string, StageDownloadInformation> stageDownloadInfoDict = new Dictionary<string, StageDownloadInformation>();
+		/// <summary>
+		/// Failed downloads (stage name and result string) waiting for their popup; only one popup
+		/// is open at a time.
+		/// </summary>
+		private Queue<KeyValuePair<string, string>> pendingDownloadFailures = new Queue<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Whether a download failed popup is open right now.
+		/// </summary>
+		private bool isDownloadFailedPopupShowing;
 		/// <summary>
 		/// The "open store" button.
 		/// </summary>
@@ -433,16 +442,20 @@
 		/// <param name="progress">Progress.</param>
 		public override void setStageDownloadProgress(string stageName, float progress)
 		{
-			// Progress for a stage with no started entry still reaches its buttons.
-			if (stageDownloadInfoDict.ContainsKey (stageName)) 
-			{
-				stageDownloadInfoDict [stageName].downloadProgress = progress;
+			// Reports outside 0..1 are clamped. Progress for a stage with no started entry still
+			// reaches its buttons; for a tracked stage the bar never moves backwards within one download.
+			float shownProgress = Mathf.Clamp01 (progress);
+			StageDownloadInformation info;
+			if (stageDownloadInfoDict.TryGetValue (stageName, out info)) 
+			{
+				info.downloadProgress = Mathf.Max (info.downloadProgress, shownProgress);
+				shownProgress = info.downloadProgress;
 			}
 
 			if (machineButtonsDictionary.ContainsKey (stageName)) 
 			{
 				foreach (RetroLobbyMachineButton button in machineButtonsDictionary[stageName]) {
-					button.setStageDownloadProgress (progress);
+					button.setStageDownloadProgress (shownProgress);
 				}
 			}
 		}
@@ -462,26 +475,31 @@
 				stageDownloadInfoDict.Remove (stageName);
 			}
 				
-			if (!downloadSucceeded)
-			{
-				// On failure the buttons learn of it only once the player closes the popup.
-				ShowDownloadFailedPopup (() => {
-						if (machineButtonsDictionary.ContainsKey (stageName)) 
-						{
-							foreach (RetroLobbyMachineButton button in machineButtonsDictionary[stageName]) {
-								button.onStageDownloadCompleted (downloadSucceeded, resultString);
-							}
-						}
-						
-				});
+			if (downloadSucceeded)
+			{
+				notifyStageDownloadCompleted (stageName, true, resultString);
 			}
 			else
 			{
-				if (machineButtonsDictionary.ContainsKey (stageName)) 
-				{
-					foreach (RetroLobbyMachineButton button in machineButtonsDictionary[stageName]) {
-						button.onStageDownloadCompleted (downloadSucceeded, resultString);
-					}
+				// On failure the buttons learn of it only once the player closes the popup. Failures
+				// wait in line so that only one popup is open at a time.
+				pendingDownloadFailures.Enqueue (new KeyValuePair<string, string> (stageName, resultString));
+				showNextDownloadFailure ();
+			}
+		}
+
+		/// <summary>
+		/// Tells every button of a stage that its download has completed.
+		/// </summary>
+		/// <param name="stageName">Stage name.</param>
+		/// <param name="downloadSucceeded">If set to <c>true</c> download succeeded.</param>
+		/// <param name="resultString">Result string.</param>
+		void notifyStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
+		{
+			if (machineButtonsDictionary.ContainsKey (stageName)) 
+			{
+				foreach (RetroLobbyMachineButton button in machineButtonsDictionary[stageName]) {
+					button.onStageDownloadCompleted (downloadSucceeded, resultString);
 				}
 			}
 
@@ -496,6 +514,28 @@
 		/// <param name="resultString">Result string.</param>
 		public void HandleChapterDownloadCompletion(string stageName, bool downloadSucceeded, string resultString)
 		{
+		}
+
+		/// <summary>
+		/// Shows the popup for the oldest waiting download failure, unless a popup is already open.
+		/// </summary>
+		void showNextDownloadFailure()
+		{
+			if (isDownloadFailedPopupShowing || pendingDownloadFailures.Count == 0)
+				return;
+
+			KeyValuePair<string, string> failure = pendingDownloadFailures.Dequeue ();
+			isDownloadFailedPopupShowing = true;
+			ShowDownloadFailedPopup (() => {
+				isDownloadFailedPopupShowing = false;
+				// A new download of the same stage may have started while the popup was open; its
+				// buttons must not be told about the old failure.
+				if (!stageDownloadInfoDict.ContainsKey (failure.Key))
+				{
+					notifyStageDownloadCompleted (failure.Key, false, failure.Value);
+				}
+				showNextDownloadFailure ();
+			});
 		}
 
 		/// <summary>
@@ -548,12 +588,16 @@
 		/// <param name="stageName">Stage name.</param>
 		public override void onStageDownloadStarted(string stageName)
 		{
-			StageDownloadInformation info = new StageDownloadInformation ();
+			// A stage that starts again without completing keeps its entry, which is reset to the
+			// start rather than added twice.
+			StageDownloadInformation info;
+			if (!stageDownloadInfoDict.TryGetValue (stageName, out info))
+			{
+				info = new StageDownloadInformation ();
+				stageDownloadInfoDict.Add (stageName, info);
+			}
 			info.downloadProgress = 0f;
 			info.isDownloading = true;
-			// Add throws if the stage already has an entry, that is if it starts twice without
-			// completing.
-			stageDownloadInfoDict.Add (stageName, info);
 			if (machineButtonsDictionary.ContainsKey (stageName)) 
 			{
 				foreach (RetroLobbyMachineButton button in machineButtonsDictionary[stageName]) 
@@ -588,6 +632,12 @@
 		/// <param name="isDownloading">If set to <c>true</c> is downloading.</param>
 		public override void setStageDownloadStatus(string stageName, bool isDownloading)
 		{
+			StageDownloadInformation info;
+			if (stageDownloadInfoDict.TryGetValue (stageName, out info))
+			{
+				info.isDownloading = isDownloading;
+			}
+
 			if (machineButtonsDictionary.ContainsKey (stageName)) 
 			{
 				foreach (RetroLobbyMachineButton button in machineButtonsDictionary[stageName]) 
@@ -615,6 +665,30 @@
 			}
 		
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a download of the given stage is under way, as last reported to the lobby.
+		/// </summary>
+		/// <returns><c>true</c> if the stage is downloading, <c>false</c> otherwise.</returns>
+		/// <param name="stageName">Stage name.</param>
+		public bool IsStageDownloading(string stageName)
+		{
+			StageDownloadInformation info;
+			return stageDownloadInfoDict.TryGetValue (stageName, out info) && info.isDownloading;
+		}
+
+		/// <summary>
+		/// The progress, between 0 and 1, shown for a stage's download; 0 when none is under way.
+		/// </summary>
+		/// <returns>The stage download progress.</returns>
+		/// <param name="stageName">Stage name.</param>
+		public float GetStageDownloadProgress(string stageName)
+		{
+			StageDownloadInformation info;
+			if (stageDownloadInfoDict.TryGetValue (stageName, out info))
+				return info.downloadProgress;
+			return 0f;
 		}
 
 		/// <summary>
